The whole-list sorts only ever order tickets smaller-first. sort orders by the database key, sort2 by barcode and sort0 by price, and none of them can give the reverse order. The class already has descending quicksorts on those same keys, but nothing runs them over a whole list with the usual error handling. Anyone who wants the most valuable or highest-numbered tickets first must work out list bounds and exception handling themselves. Each of these three sorts should accept a request for descending order. Existing callers must get exactly today's ascending results.

Today sort takes an object, reads _Mysize and runs quickSort over 0..size-1. It then wraps the result in a new TicketCollection. sort2 does the same with quickSort2 inside a try that returns the argument, possibly partly reordered, and shows no message. sort0 is a selection-style pass over value that swaps a later ticket into position i whenever its value is below the running minimum m. All three are fixed to ascending order.

The descending building blocks already exist. quickSort4 is the descending twin of quickSort on the same getdata argument-2 key. PackIDSortReg is the descending twin of quickSort2 on the barcode as an int. They are only usable with explicit left and right bounds, though. quickSort4 also has no exception handling, so a missing ticket would throw straight to the caller, whereas quickSort shows its message box.

I plan to give sort, sort2 and sort0 a descending parameter that defaults to false. Every existing call compiles unchanged and keeps its current behaviour, including Sorting.sort(Ticket3) in the calculation code. I prefer this to adding sortReg and sort2Reg methods. A flag keeps one entry point per key, and it fits sort0, where the only difference is one comparison. Writing new descending quicksorts would duplicate quickSort4 and PackIDSortReg, so I reuse them.

In sort, the descending branch calls quickSort4 with the list cast to TicketList, which the size line already does. I wrap that call in a try whose catch shows the same "Some Tickets are not in the database!" message quickSort uses and falls back to the argument cast to TicketCollection. The result then goes through the same new TicketCollection(temp) as before. One difference is deliberate and worth a comment. quickSort handles errors in every recursive call, so one ascending sort can show the message several times and carry on with the other half. Because quickSort4 has no handler of its own, a descending failure stops the whole sort and shows the message once, leaving the list partly reordered. In sort2 the descending branch calls PackIDSortReg, and sort2's existing catch covers it silently, just as it covers quickSort2.

In sort0 the test jj < m becomes descending ? jj > m : jj < m. With the flag set, m tracks the running maximum instead of the minimum. The explanatory comment above the loop and the "acesnding order" line comment both describe ascending only, so I reword them. The class header also says sort and sort2 run a quicksort over a whole list, and I extend it to mention the flag and sort0.

For sort0 with values 5,3,4,1, ascending stays as the comment says. At i=0, 3 swaps in to give 3,5,4,1, then 1 swaps in to give 1,5,4,3, and later passes finish 1,3,4,5. Descending, at i=0 nothing beats 5. At i=1 with m=3, the 4 at j=2 swaps in to give 5,4,3,1, and nothing further changes. For sort with argument-2 keys 3,1,2, the ascending path gives 1,2,3 as before.

Descending, quickSort4 takes the pivot from index 1 (key 1). The left scan moves i past the 3 and stops at i=1. The right scan stops at j=2 because 2 is not below 1. The swap gives 3,2,1, and the indices cross at i=2, j=1. Only 0..1 recurses: pivot 3, j steps down to 0, and the self-swap ends it, so the result is 3,2,1.

Edge cases: for an empty list right is -1, and the pivot index (0 + -1) / 2 is 0. Ascending, quickSort's catch shows the message. Descending, the indexer failure lands in my new catch, so the user sees the same single message rather than an unhandled exception. For sort2, the empty case falls into its existing silent catch either way. For sort0 with _Mysize 0, the guard returns the list untouched whatever the flag says.

Tests should pin down four things. The default calls of sort, sort2 and sort0 produce exactly today's order. The flag produces the reversed order for distinct keys. A descending sort with an unknown ticket shows the message once and returns the list. sort2 with an unparseable barcode still returns the argument without a message.

@@ -3,8 +3,9 @@
  * that take the middle element as pivot and swap inward from both ends, each keyed on a different
  * value: the barcode converted to int, a result of Lotto_Data.getdata for the barcode, the
  * ticket's name, or BoxClass.getbox on barcode plus pack number. The Reg variants and quickSort4,
- * 5 and 6 put larger keys first; the other quicksorts put smaller keys first. sort and sort2 run a
- * quicksort over a whole list, while Boxsort and forcesort2 rebuild a list in an order taken from
+ * 5 and 6 put larger keys first; the other quicksorts put smaller keys first. sort, sort2 and sort0
+ * order a whole list, smaller keys first unless their descending flag asks for the reverse, while
+ * Boxsort and forcesort2 rebuild a list in an order taken from
  * box data or from two other lists, treating barcode joined with pack number as each ticket's
  * identity.
  */
@@ -543,13 +544,14 @@
 		return (TicketCollection)Ticket;
 	}
 
-	////Sorting by Price in acesnding order
-	public static TicketCollection sort0(TicketList Ticket)
-	{
-		// Ascending in-place sort on each ticket's value. For each position i, every later ticket
-		// whose value is below the current minimum m is swapped into i at once, and the displaced
-		// ticket goes to j. Example: values 5,3,4,1 at i=0 swap 3 in to give 3,5,4,1, then 1 in to
-		// give 1,5,4,3.
+	////Sorting by Price in acesnding order, or descending when asked
+	public static TicketCollection sort0(TicketList Ticket, bool descending = false)
+	{
+		// In-place sort on each ticket's value, ascending by default. For each position i, every
+		// later ticket whose value is below the current extreme m (above it when descending) is
+		// swapped into i at once, and the displaced ticket goes to j. Example: values 5,3,4,1 at
+		// i=0 swap 3 in to give 3,5,4,1, then 1 in to give 1,5,4,3; descending, 5 stays at i=0
+		// and at i=1 the 4 swaps in to give 5,4,3,1.
 		int i;
 		int j = 0;
 		// With _Mysize 0 the list is returned untouched.
@@ -564,7 +566,7 @@
 				for (j = i + 1; j < Ticket._Mysize; j++)
 				{
 					int jj = Ticket[j].value;
-					if (jj < m)
+					if (descending ? jj > m : jj < m)
 					{
 						m = jj;
 						Ticket[i] = Ticket[j];
@@ -578,31 +580,51 @@
 	}
 
 	//Quick sort
-	public static TicketCollection sort(object Ticket)
-	{
-		// Runs quickSort over 0..size-1 and wraps the result in a new TicketCollection built from
-		// it; for an empty list right is -1 and the pivot index (0 + -1) / 2 truncates to 0.
+	public static TicketCollection sort(object Ticket, bool descending = false)
+	{
+		// Runs quickSort over 0..size-1, or quickSort4 on the same key when descending, and wraps
+		// the result in a new TicketCollection built from it; for an empty list right is -1 and
+		// the pivot index (0 + -1) / 2 truncates to 0.
 		int size = ((TicketList)Ticket)._Mysize;
 
 
-		TicketCollection temp = quickSort(Ticket, 0, size - 1);
+		TicketCollection temp;
+		if (descending)
+		{
+			// quickSort4 has no handler of its own, so a failure anywhere stops the whole sort
+			// and is reported once, with the same message quickSort shows.
+			try {
+				temp = quickSort4((TicketList)Ticket, 0, size - 1);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Some Tickets are not in the database!, Therefore \n inventory was enable to sort");
+				temp = (TicketCollection)Ticket;
+			}
+		}
+		else
+			temp = quickSort(Ticket, 0, size - 1);
 		TicketCollection reTemp = new TicketCollection(temp);
 
 
 		return reTemp;
 	}
 
-	public static TicketCollection sort2(object Ticket)
-	{
-
-		// Like sort but keyed by quickSort2's barcode; an exception such as an unparseable barcode
-		// returns the argument cast to TicketCollection, with no message and possibly partly
-		// reordered.
+	public static TicketCollection sort2(object Ticket, bool descending = false)
+	{
+
+		// Like sort but keyed by quickSort2's barcode, or by PackIDSortReg's when descending; an
+		// exception such as an unparseable barcode returns the argument cast to TicketCollection,
+		// with no message and possibly partly reordered.
 		try {
 			int size = ((TicketList)Ticket)._Mysize;
 
 
-			TicketCollection temp = quickSort2((TicketList)Ticket, 0, size - 1);
+			TicketCollection temp;
+			if (descending)
+				temp = PackIDSortReg((TicketList)Ticket, 0, size - 1);
+			else
+				temp = quickSort2((TicketList)Ticket, 0, size - 1);
 			TicketCollection reTemp = new TicketCollection(temp);
 
 
